When a permission section of the rights printout runs over a page break, the next page starts with bare object and group lines, so a reader holding that sheet cannot tell which permission they refer to. Each continued page should show its section's heading again.

PrintPage starts every page at pageRect.Top and goes straight into the loop that consumes `_reader`. The read position persists between calls, so a later page resumes in the middle of whatever section the previous page reached. The heading text only exists in the branch that recognises the "*" marker: there it is stripped, drawn in bold black and then forgotten. Nothing carries it to the next call, although the status lines of one permission look the same as those of another.

I keep the stripped heading in a field beside `_reader`, because both describe where the report stands between pages. The alternative is to write repeated headings into the report string when it is built, but page breaks depend on the Graphics object and pageRect, which are only known in PrintPage. I repeat the heading text unchanged, since a "continued" suffix would need a new localised string.

Three cases need care. If the next character in the reader is '*', a new section is about to start, and repeating the old heading above it would mislead. If Peek returns a negative value, there is nothing left to introduce. Finally, a page with room for only one line must spend it on report content, otherwise the repeated heading could take the space on every page and printing would probably never finish. I therefore require room for two lines. Advancing y by textHeight moves the following lines down, so a long report can need an extra page.

Take a textHeight of 14 and a page from 0 to 42 that resumes on a group line. Today that group line is drawn at y 0. With the change the heading is at 0 and the group line at 14. With a bottom of 14, the check compares 28 with 14, so the heading is skipped and y stays 0. A test should pin down both cases, plus a page that begins exactly at a new section and shows only the new heading. The constructor call in the rights page is unaffected.

@@ -29,6 +29,12 @@
         /// </summary>
         private StringReader _reader;
 
+        /// <summary>
+        /// Heading of the section printed last, without its marker. It is kept between PrintPage
+        /// calls so that a page which continues a section can repeat it; null before the first one.
+        /// </summary>
+        private string _stHeading = null;
+
         internal RightsManagementPrintPainter(IDeviceUserManagement userMgmt, IDeviceRightsManagement rightsMgmt)
         {
             if (null == userMgmt)
@@ -163,6 +169,17 @@
                     int textHeight = (g.MeasureString(text, fnt)).ToSize().Height + 1;
                     int y = pageRect.Top;
 
+                    // A page that starts inside a section repeats the heading of that section. This
+                    // needs room for two lines, so that every page still prints at least one line
+                    // from the reader.
+                    int nNext = this._reader.Peek();
+                    if (null != this._stHeading && nNext >= 0 && nNext != '*'
+                        && y + 2 * textHeight <= pageRect.Bottom)
+                    {
+                        g.DrawString(this._stHeading, boldFnt, Brushes.Black, pageRect.Left, y);
+                        y += textHeight;
+                    }
+
                     while (this._reader.Peek() >= 0)
                     {
                         // The fit test runs before ReadLine, so a line that does not fit stays in
@@ -201,6 +218,7 @@
                         else if (text.StartsWith("*"))
                         {
                             text = text.Substring(1);
+                            this._stHeading = text;
                             foreBrush = Brushes.Black;
                             bBold = true;
                         }
